The tournament podium shows every team's panel at once, stacked by score, with no placing. Nothing tells the players who won, and ties are invisible: two teams on the same wins just sit one above the other. The screen should reveal panels from last place up to the winner, each sliding in, and show each panel's rank, with tied teams sharing a rank. It should not return to the main menu before the winner's panel is fully shown. The wins printed on a panel must come from the same team the panel is ranked by.

Today the podium state sorts the teams once in Start with OrderByDescending on Score, giving null slots -1, and keeps the result in mlOrderedTeams. Each frame, DrawTournamentPodium walks that list, skips nulls, looks up the player through mGameInstance.Players[team.TeamIndex], and for connected pads draws a panel at a row given by a running counter. All rows are drawn from the first frame at full strength. The panel shows the skin-tinted background, the picture, the name, and a wins line. The screen has an order but never shows a placing.

That is the gap. A podium is about who placed where, and the current panels leave players to compare win counts and work out rank themselves. Ties are the worst case. OrderByDescending is stable, so two teams on equal scores keep their original team order. The team that happens to be listed first sits higher, with nothing to say they are level. The whole result is also visible at once, so the podium has no buildup, which is the point of a final screen.

There is also a small inconsistency in DrawPlayerPanel. The ordering uses the Team from mlOrderedTeams, but the wins line reads mGameInstance.GameMode.Teams[player.PlayerTeam].Score, reaching back through the player. The panel is ranked by one path and labelled through another. They probably agree in practice, but once ranks are on screen they must come from the same number. I'll pass the panel's own team into the drawing code and read the score there. The singular/plural choice stays. The string.Format call will reuse winCount instead of reading the score a second time.

I'll make the displayed set of panels explicit. A small private struct, PodiumPanel, holds the Player, the Team and the Rank. A list of these, mlPanels, is rebuilt in Update by a RefreshPanels method. The filtering moves there unchanged, with its comments: skip null teams, look up the player by team.TeamIndex, and skip disconnected pads. Draw then only lays out what Update decided. I rebuild every update instead of once in Start because connection state can change while the screen is up, and the current code already respects that by checking IsConnected every frame. Update runs before the first Draw, including during the fade-in, so the list is filled before it is drawn. Start creates it empty as a fallback.

For ranks I'll use standard competition ranking among the shown panels. A panel whose score equals the previous shown panel's score takes that panel's rank. Otherwise its rank is its row number plus one. So scores 3, 3, 1 read 1, 1, 3, which is how players expect a tie to look. Ranking among shown panels, not all teams, keeps the numbers free of gaps when a pad is disconnected. That matches the existing rule that a disconnected player leaves no gap in the rows.

Which score to rank by needs care. The comment in Start says the order is taken once so later score changes do not reorder the panels. If ranks were computed from live team.Score, a change after Start could give a team with fewer wins a better rank down a list that no longer moves. So at the same moment as the sort I'll snapshot the scores into a parallel list, mliOrderedScores, using the same null-to-minus-one rule. Rank comes from the snapshot and always agrees with the fixed order. The wins text keeps reading the live score, as it does today, now through the panel's team.

The reveal runs off mfRevealTime, reset in Start and advanced in Update only while mGame.IsActive. That matches the playground, which is paused through IsPaused when the game loses focus, so alt-tabbing does not skip the suspense. Panel i of N starts sliding at (N − 1 − i) times RevealInterval, 0.6 s, so the bottom row starts first and the top row, the winner's, last. Each slide takes RevealSlideDuration, 0.4 s. GetRevealProgress clamps the elapsed fraction to 0–1 and eases it out with a squared curve, like the fades already use Math.Pow with 2.0. MathHelper.Clamp comes from the XNA namespace the file already imports.

In the draw loop, a panel with zero progress is skipped. Otherwise it is placed at the same resting position as today, Width − 50 − texture width by 50 + row × texture height, plus a horizontal offset. The offset shrinks from 100 + texture width to zero. At zero progress the panel starts beyond the right edge, and the extra 50 over today's margin also keeps the rank number off-screen. Everything on the panel is multiplied by the progress as opacity: background tint, picture, name, rank and wins. The panel fades as it slides instead of popping in.

The rank is drawn with the same small font and DrawBlurredText call, 40 pixels left of the panel at the name's height. Rank 1 is in full white and the others at half strength, so the winners stand out. Tied winners both get the highlight. I draw the rank with int.ToString, which needs no new localized string. Strings only has entries for match counts, and a bare number reads the same in every language.

Leaving the screen changes in one way. Update used to switch to the main menu as soon as mGameInstance.HasEnded while the game is active and no switch is in progress. Now it also requires IsRevealComplete(). That means mfRevealTime has reached max(0, N − 1) × 0.6 + 0.4 seconds, the moment the top panel settles. With no connected pads, N is zero and it waits only the 0.4 s slide time, so the screen can never hang. If PodiumMode already ends later than the reveal, nothing changes for the player. The IsSwitching guard still prevents a double request during fade-out, and its comment grows to mention the new wait.

Example: teams with scores 3, 1, 3 and one null slot, all pads connected. The stable sort gives team0 (3), team2 (3), team1 (1), null (-1). Today three panels appear at once on rows 0, 1 and 2 with wins lines only, team0 above team2 for no visible reason. Now row 2 (team1, rank 3) starts sliding at 0 s and row 1 (team2, rank 1) at 0.6 s. Row 0 (team0, rank 1) starts at 1.2 s and settles at 1.6 s. Only after 1.6 s of active time can the menu switch happen, once the instance has also ended. If team2's pad is disconnected, rows are team0 then team1 with ranks 1 and 2. The reveal starts with team1 at 0 s and completes at 1.0 s.

One edge case I accept: if a pad disconnects mid-reveal, the rows above it shift down. Their start times depend on row index, so a panel that was already fully visible can briefly jump back into a partial slide. That is rare and only cosmetic. Avoiding it would mean tying reveal times to teams rather than rows, which would bring back gaps. The fade-in also overlaps the start of the reveal, because Update runs during it. That suits the 0.2 s fade: the bottom panel starts moving under a darkening-to-clear overlay.

The class summary changes to mention ranked panels, the bottom-up reveal and the extra wait, since its last clause would otherwise be false. Callers only construct the state with the game and keep it as TournamentPodium, so the public surface stays as it is. Start, Stop, Update and the Draw overrides keep their signatures.

A test should pin down the ranking on tie patterns: 3, 3, 1 gives 1, 1, 3; 2, 1, 1, 0 gives 1, 2, 2, 4; a single team gives 1; and a null slot never becomes a panel. It should check that a disconnected pad takes neither a row nor a rank number. For timing, with three panels it should check that progress for row 2 is positive just after 0 s while row 0 stays at zero until 1.2 s. It should also check that the main-menu switch is not requested before 1.6 s even when HasEnded is true. Time accumulated while the game is inactive must not count toward that.

@@ -14,8 +14,9 @@
 namespace stenciL.GameStates
 {
     /// <summary>
-    /// End-of-tournament screen: a playground under PodiumMode, with one panel per team ordered by
-    /// score; it returns to the main menu when the instance ends.
+    /// End-of-tournament screen: a playground under PodiumMode, with one ranked panel per team ordered
+    /// by score and revealed from last place up; it returns to the main menu once the instance ends
+    /// and every panel is shown.
     /// </summary>
     public class GameStateTournamentPodium : GameState
     {
@@ -32,8 +33,30 @@
         private Texture2D mMenuItemPlayerTex;
         
         private List<Team> mlOrderedTeams;
+        private List<int> mliOrderedScores;
+
+        // Panels shown this frame, top to bottom, rebuilt on every update.
+        private List<PodiumPanel> mlPanels;
+
+        // Seconds the screen has been active; drives the bottom-up reveal of the panels.
+        private float mfRevealTime;
+
+        // Delay between two panels starting to slide in, and how long one slide takes.
+        private const float RevealInterval = 0.6f;
+        private const float RevealSlideDuration = 0.4f;
 
         private GameInstance mGameInstance;
+
+        #endregion
+
+        #region [  Nested types  ]
+
+        private struct PodiumPanel
+        {
+            public Player Player;
+            public Team Team;
+            public int Rank;
+        }
 
         #endregion
 
@@ -56,6 +79,7 @@
             mfFadeInProgress = 0f;
             mfFadeOutTime = 0f;
             mfFadeOutProgress = 0f;
+            mfRevealTime = 0f;
 
             mGameInstance = new GameInstance(mGame, "TournamentPodiumPlayground", true);
             mGameInstance.GameMode = new PodiumMode(mGameInstance);
@@ -73,6 +97,10 @@
             // Sorted once, before Start, so score changes afterward do not reorder the panels.
             // Null team slots get -1 so they sort below every team with a score of zero or more.
             mlOrderedTeams = mGameInstance.GameMode.Teams.OrderByDescending(team => team == null ? -1 : team.Score).ToList();
+            // The scores used for ranking are captured at the same moment, so ranks always agree with
+            // the panel order even if a team's score changes later.
+            mliOrderedScores = mlOrderedTeams.Select(team => team == null ? -1 : team.Score).ToList();
+            mlPanels = new List<PodiumPanel>();
 
             mGameInstance.Start();
             
@@ -133,13 +161,70 @@
             mGameInstance.IsPaused = !mGame.IsActive;
             mGameInstance.Update(_time);
 
+            // The reveal clock stops with the game, like the playground itself.
+            if (mGame.IsActive)
+            {
+                mfRevealTime += (float)_time.ElapsedGameTime.TotalSeconds;
+            }
+
+            RefreshPanels();
+
             // Update also runs during fade-out; the IsSwitching check keeps the switch from being
-            // requested twice.
-            if (mGame.IsActive && !mGame.GameStateMgr.IsSwitching && mGameInstance.HasEnded)
+            // requested twice. Leaving also waits for the last panel, the winner's, to be fully shown.
+            if (mGame.IsActive && !mGame.GameStateMgr.IsSwitching && mGameInstance.HasEnded && IsRevealComplete())
             {
                 mGame.GameStateMgr.SwitchState(mGame.MainMenu);
             }
 		}
+
+        private void RefreshPanels()
+        {
+            mlPanels.Clear();
+
+            int iPreviousScore = 0;
+            // Only connected pads take a row, so a disconnected player leaves no gap.
+            for (int iTeam = 0; iTeam < mlOrderedTeams.Count; iTeam++)
+            {
+                Team team = mlOrderedTeams[iTeam];
+                if (team == null)
+                {
+                    continue;
+                }
+                // The player is looked up by the team's index, so team N shows player N's name and
+                // picture.
+                Player player = mGameInstance.Players[team.TeamIndex];
+                if (!mGame.GamePadMgr.GamePadStates[(int)player.PlayerIndex].IsConnected)
+                {
+                    continue;
+                }
+
+                // Standard competition ranking among the shown panels: tied scores share a rank and
+                // the next rank skips past them, so scores 3, 3, 1 read 1, 1, 3.
+                int iScore = mliOrderedScores[iTeam];
+                int iRank = mlPanels.Count + 1;
+                if (mlPanels.Count > 0 && iScore == iPreviousScore)
+                {
+                    iRank = mlPanels[mlPanels.Count - 1].Rank;
+                }
+
+                mlPanels.Add(new PodiumPanel { Player = player, Team = team, Rank = iRank });
+                iPreviousScore = iScore;
+            }
+        }
+
+        private float GetRevealProgress(int _iPanel)
+        {
+            // The bottom panel starts first and the top one last.
+            float fStart = (mlPanels.Count - 1 - _iPanel) * RevealInterval;
+            float fProgress = MathHelper.Clamp((mfRevealTime - fStart) / RevealSlideDuration, 0f, 1f);
+            // Ease out so each panel decelerates into place.
+            return 1f - (float)Math.Pow(1f - fProgress, 2.0);
+        }
+
+        private bool IsRevealComplete()
+        {
+            return mfRevealTime >= Math.Max(0, mlPanels.Count - 1) * RevealInterval + RevealSlideDuration;
+        }
 
 		public override void Draw( )
 		{
@@ -160,40 +245,42 @@
         {
             mGame.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, mGame.SpriteMatrix);
 
-            int iactivePlayerIndex = 0;
-            // Panels stack downward in score order. Only connected pads take a row, so a
-            // disconnected player leaves no gap.
-            foreach (Team team in mlOrderedTeams)
-            {
-                if (team == null)
+            // Panels stack downward in score order and are revealed from the bottom up, last place
+            // first, each one sliding in from beyond the right edge.
+            for (int iPanel = 0; iPanel < mlPanels.Count; iPanel++)
+            {
+                float fReveal = GetRevealProgress(iPanel);
+                if (fReveal <= 0f)
                 {
                     continue;
                 }
-                // The player is looked up by the team's index, so team N shows player N's name and
-                // picture.
-                Player player = mGameInstance.Players[team.TeamIndex];
-                if (mGame.GamePadMgr.GamePadStates[(int)player.PlayerIndex].IsConnected)
-                {
-                    DrawPlayerPanel(player, new Vector2(InternalMode.Width - 50 - mMenuItemPlayerTex.Width, 50 + mMenuItemPlayerTex.Height * iactivePlayerIndex));
-                    iactivePlayerIndex++;
-                }
+
+                Vector2 vTopLeft = new Vector2(InternalMode.Width - 50 - mMenuItemPlayerTex.Width, 50 + mMenuItemPlayerTex.Height * iPanel);
+                vTopLeft.X += (1f - fReveal) * (100 + mMenuItemPlayerTex.Width);
+                DrawPlayerPanel(mlPanels[iPanel], vTopLeft, fReveal);
             }
 
             mGame.SpriteBatch.End();
         }
 
-        private void DrawPlayerPanel(Player player, Vector2 _vTopLeft)
-        {
-            mGame.SpriteBatch.Draw(mMenuItemPlayerTex, _vTopLeft, player.SkinColor);
+        private void DrawPlayerPanel(PodiumPanel _panel, Vector2 _vTopLeft, float _fOpacity)
+        {
+            Player player = _panel.Player;
+
+            mGame.SpriteBatch.Draw(mMenuItemPlayerTex, _vTopLeft, player.SkinColor * _fOpacity);
             
-            mGame.SpriteBatch.Draw(player.PlayerPicture, _vTopLeft + new Vector2(20, 35), Color.White);
-            mGame.DrawBlurredText(mGame.SmallFont, player.PlayerName, _vTopLeft + new Vector2(100, 35), Color.White);
+            mGame.SpriteBatch.Draw(player.PlayerPicture, _vTopLeft + new Vector2(20, 35), Color.White * _fOpacity);
+            mGame.DrawBlurredText(mGame.SmallFont, player.PlayerName, _vTopLeft + new Vector2(100, 35), Color.White * _fOpacity);
+
+            // Rank to the left of the panel; winners are drawn at full strength, others dimmed.
+            Color colRank = (_panel.Rank == 1 ? Color.White : Color.White * 0.5f) * _fOpacity;
+            mGame.DrawBlurredText(mGame.SmallFont, _panel.Rank.ToString(), _vTopLeft + new Vector2(-40, 35), colRank);
             
-            // The score is read through the player's own PlayerTeam; exactly one win uses the
+            // The score is read from the same team the panel is ranked by; exactly one win uses the
             // singular string.
-            int winCount = mGameInstance.GameMode.Teams[player.PlayerTeam].Score;
-            string strMatchesWon = winCount == 1 ? Strings.OneMatchWon : string.Format(Strings.MatchesWon, mGameInstance.GameMode.Teams[player.PlayerTeam].Score);
-            mGame.DrawBlurredText(mGame.SmallFont, strMatchesWon, _vTopLeft + new Vector2(100, 65), Color.White * 0.5f);
+            int winCount = _panel.Team.Score;
+            string strMatchesWon = winCount == 1 ? Strings.OneMatchWon : string.Format(Strings.MatchesWon, winCount);
+            mGame.DrawBlurredText(mGame.SmallFont, strMatchesWon, _vTopLeft + new Vector2(100, 65), Color.White * 0.5f * _fOpacity);
         }
 
         #endregion
